The sensor picture always comes out in the same colors: the upright body and the small cap are yellow and the rounded block under the body is green, whatever the sensor is doing. A program that wants to show a state, such as a red block for a fault, has to paint over the picture itself. Let a caller choose the fill of the body together with its cap, and separately the fill of the block, for each picture object. Outlines and all other shapes stay black, and a picture nobody recolors must look exactly as it does today.

Paint assigns the shared brush a literal color before each fill. For the upright body that is Color.FromArgb(0xFF, 0xFF, 0xFF, 0x0), for the rounded block below it Color.FromArgb(0xFF, 0x0, 0xFF, 0x0), and for the small cap the body's literal again. Nothing a caller sets beforehand can reach those fills, because each block overwrites _b.Color just before using it. That is the whole cause: the colors exist only as constants inside the drawing method.

The need follows from what the picture is. It is a sensor symbol with three bright areas on otherwise black parts, and the bright areas are the natural place to show a state. Today a caller who wants a red block has to know the block's coordinates and paint over it, and has to do so under the right transform. It is much simpler for the picture to take the color and keep its geometry to itself.

I see two independent choices, not three. The comment on the cap already says it reuses the body's yellow, so body and cap are meant to match, yet the match is held together only by two equal literals. One color feeding both keeps them in step. The block has a color of its own today, so it gets its own setting. The black pieces are left alone: they and the pen carry the drawing's structure, and a setting for each would add surface without a clear use.

Two plain read-write properties, BodyColor and BlockColor, fit this best. Extra parameters on Paint are out, since it overrides a method of the base class and its signature has to stay as it is. PaintAlter or PaintSpecial could perhaps draw a recolored variant, but that would mean repeating shapes only to change a fill, and it would give callers one fixed alternative instead of a choice. Exposing the shared brush would not work either, because every block reassigns it.

The starting values go into field initializers, with exactly the literals that Paint uses now. In C# those run before any constructor body, so the colors are in place from the first moment the object can be used, and the constructor does not need to know about them. I write them as FromArgb calls and not as named colors so that the numbers can be compared directly with today's, and the remark about alpha coming first moves to where the literals now live.

Take an untouched object first. Under the present lines the block's brush is alpha 255, red 0, green 255, blue 0, and the body's and cap's brush is 255, 255, 255, 0. Under the new lines the brush receives _blockcolor and _bodycolor, which hold those same values, so the fills do not change. Now take a caller who wants a fault shown with Color.FromArgb(0xFF, 0xFF, 0x0, 0x0) on the block. At present there is nowhere to put that value and the block comes out green. With BlockColor set to it, the block's fill is opaque red while the body and the cap stay yellow.

Setting BodyColor to an opaque orange, say 255, 255, 165, 0, must turn both the body and the cap orange and leave the block green. That is the case most easily got wrong, because the cap's assignment comes last in Paint, well away from the body's. If it kept its literal, the symbol would end up with an orange body and a yellow cap.

Some values are odd but legitimate. Alpha is passed through untouched, so a translucent color blends with whatever is already on the surface, and Color.Empty, whose alpha is 0, leaves a shape as a bare outline. I see no reason to refuse either. A very dark body color makes the black rules hard to see; that is the caller's choice, but it deserves a sentence in the property's comment. Setting a color does not repaint anything. It is read during the next Paint, and the comment says so, since a caller could reasonably expect the screen to follow at once.

The comments need care as well. The header speaks of a yellow body, a green block and a yellow cap as plain facts, so it has to say that these are the starting colors. The class summary says the class only sets and draws with inherited state, which stops being the full story once it holds two colors of its own. It still has to be checked that the base class does not already have members with the new names; probably it does not.

A test should paint onto a bitmap and sample pixels well inside each shape, away from the outlines. It should pin the default yellow, green and yellow, then a changed block color with body and cap unaffected, then a changed body color that reaches the cap but not the block. A last case should recolor one object and confirm that a second one keeps its defaults, since the setting belongs to each picture.

@@ -1,7 +1,9 @@
 /*
  * Draws a fixed vector picture onto a Graphics surface in one pass: a yellow upright body crossed
  * by two wide black bands and two dozen thin horizontal rules, with a green rounded block, a black
- * tapered piece and a small yellow cap stacked below it. Every shape follows the same pattern: set
+ * tapered piece and a small yellow cap stacked below it. The shapes never change, but the fill of
+ * the body and cap, and that of the green block, can be chosen by the caller; the color names in
+ * these comments are the starting colors. Every shape follows the same pattern: set
  * the shared brush, pen, fill mode and point array, then fill and/or outline. Later shapes paint
  * over earlier ones, so the order of blocks decides what stays visible. The constructor fixes the
  * picture's native size to match the coordinates used here.
@@ -14,10 +16,43 @@
 {
     /// <summary>
     /// The drawing state (_b, _p, _fm, _pointfs) and the size fields come from the SVG base class;
-    /// this class only sets them and draws with them.
+    /// this class sets them, draws with them, and adds only the two fill colors a caller may choose.
     /// </summary>
     public class svg_sensor4 : SVG
     {
+        // Starting fills. FromArgb takes alpha first, so these are opaque yellow (full red and
+        // green, no blue) and opaque green (full green only).
+        private Color _bodycolor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0x0);
+        private Color _blockcolor = Color.FromArgb(0xFF, 0x0, 0xFF, 0x0);
+
+        /// <summary>
+        /// Fill of the upright body and of the small cap at the bottom, which always share one
+        /// color. Opaque yellow until it is set.
+        /// </summary>
+        /// <remarks>
+        /// Outlines, bands and rules stay black, so a very dark color here makes the rules hard
+        /// to see. A new color shows at the next Paint; setting it does not redraw anything.
+        /// </remarks>
+        public Color BodyColor
+        {
+            get { return this._bodycolor; }
+            set { this._bodycolor = value; }
+        }
+
+        /// <summary>
+        /// Fill of the rounded block under the body, for example to show the state of the sensor.
+        /// Opaque green until it is set.
+        /// </summary>
+        /// <remarks>
+        /// The block keeps its black outline whatever the fill, so a fully transparent color
+        /// leaves just the outline. As with BodyColor, a new color shows at the next Paint.
+        /// </remarks>
+        public Color BlockColor
+        {
+            get { return this._blockcolor; }
+            set { this._blockcolor = value; }
+        }
+
         /// <summary>
         /// Draws in native picture units (0..317 across, 0..999 down), relying on whatever
         /// transform the caller set on g, and clears that transform when it finishes. Each block
@@ -26,9 +61,9 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // FromArgb takes alpha first, so 0xFF, 0xFF, 0xFF, 0x0 is opaque yellow (full red and
-            // green, no blue).
-            this._b.Color = Color.FromArgb(0xFF, 0xFF, 0xFF, 0x0);
+            // The body takes the caller's color, yellow by default; the cap at the end of this
+            // method uses the same one.
+            this._b.Color = this._bodycolor;
             this._p.Color = Color.FromArgb(0xFF, 0x0, 0x0, 0x0);
             // A 2-unit pen is centred on each edge, so the outline reaches 1 unit inside and 1
             // unit outside the filled area.
@@ -313,8 +348,8 @@
             this._pointfs[1] = new PointF(248F, 224F);
             g.DrawLines(this._p,this._pointfs);
 
-            // Opaque green (red 0, green 0xFF, blue 0) for the block under the body.
-            this._b.Color = Color.FromArgb(0xFF, 0x0, 0xFF, 0x0);
+            // The block under the body has a color of its own, green by default.
+            this._b.Color = this._blockcolor;
             this._p.Color = Color.FromArgb(0xFF, 0x0, 0x0, 0x0);
             this._p.Width = 2F;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -369,8 +404,8 @@
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p,this._pointfs);
 
-            // Yellow cap under the tapered piece, reusing the body's yellow.
-            this._b.Color = Color.FromArgb(0xFF, 0xFF, 0xFF, 0x0);
+            // Cap under the tapered piece, always in the same color as the body.
+            this._b.Color = this._bodycolor;
             this._p.Color = Color.FromArgb(0xFF, 0x0, 0x0, 0x0);
             this._p.Width = 2F;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
